The plugin window throws away choices without a word. Ticks only count when the window is closed with its own close button. Closing it any other way, such as from the title bar, drops every change, and nothing tells the user. A plugin they thought they had disabled stays enabled.

When the window is closed another way with unsaved choices, it should ask whether to save them. It should say which plugins would be enabled or disabled, and let the user save, discard or stay. Without unsaved choices, or with the close button, it should close as it does today.

The window keeps its checkbox states in memory and copies them into profile.DisabledPlugins from one place only, the click handler of the close button. The comment at the top of the class says so outright. The handler for the Closing event, AddonPortConfigs_Closing, has an empty body, so every other way of closing the window runs through it and does nothing.

The loss is therefore silent. A user who unticks a plugin and then presses the cross in the title bar, or Alt+F4, sees the window go away exactly as it would after a save. The check-all box makes this worse, because one click can flip every item in treeContent, and its own comment notes that nothing reaches the profile until the close button is pressed.

The Closing handler is the natural place to deal with this. It already exists, it receives a CancelEventArgs, and it runs for the close button too, since that button ends in Close(). The work is to find out whether anything is unsaved, ask if so, and then save, discard or set e.Cancel.

The simplest alternative is to save on every close. I reject it because it takes away the only means of backing out: someone who hits check-all by mistake can escape today by closing from the title bar, and that should remain possible. Warning without offering to save would be the opposite mistake, since the user would have to go back and find the right button. A question with yes, no and cancel covers all three wishes.

To know what is unsaved I considered taking a snapshot of the states when the list is filled. It isn't needed. The profile itself is the saved state, so each item can be compared with it directly. A checked item whose name is still in DisabledPlugins is a pending enable, and an unchecked item whose name is not in it is a pending disable. GetUnsavedPlugins takes the wanted state as a bool and expresses both cases in one condition, because in each case IsChecked and Contains have to equal that same value. An item that is toggled and then toggled back matches neither, so it raises no question.

Take a folder with A.exe and B.exe where DisabledPlugins holds only B.exe. The window opens with A.exe ticked and B.exe unticked. The user unticks A.exe, ticks B.exe and closes from the title bar. At present the empty handler returns, and the profile still lists B.exe alone. With the new handler, GetUnsavedPlugins(true) gives B.exe and GetUnsavedPlugins(false) gives A.exe, so the question names B.exe after "Enable: " and A.exe after "Disable: ". Yes leaves the profile listing A.exe instead of B.exe, no leaves it as it was, and cancel keeps the window open with both ticks intact.

The names belong in the question because a bare "save changes?" is hard to answer after a slip on check-all. The same feature makes the list potentially long, so each group is capped at ten names by MaxNamesInQuestion. If twelve enabled plugins are all unticked at once, the text after "Disable: " shows the first ten and ends with " and 2 more". With exactly ten there is no tail, because the count is then not greater than the number shown. An empty group yields an empty string, so its label does not appear at all.

Saving has to be callable without closing the window. The sync loop sits in BClose_Click, which goes on to call Close(), and WPF does not allow Close() to be called on a window while its Closing event is being handled. So I move the loop as it stands into SaveChoices, and the button handler becomes a save followed by a close. Both routes then write by the same rules, including the one that leaves entries for plugins no longer found untouched.

The close button must never trigger the question. After a save the comparison would normally come out empty by itself, but that relies on each name being in the disabled list at most once. If a name were in there twice, a single Remove could leave one copy behind, and the user would be asked about a choice they had just saved. The choicesSaved field settles it: the button sets it before calling Close(), and the Closing handler returns at once when it is set. The yes answer needs no flag, as the window goes on closing after it.

Some closes should stay quiet without special care. If the window closes before it has loaded, or the plugins folder yields nothing, treeContent has no items, both lists are empty and the handler returns. Dismissing the message box with Escape counts as cancel in a box that has a cancel button, so an undecided user keeps both the window and the ticks.

When the whole application shuts down through Application.Shutdown, WPF still raises Closing but ignores a cancel. The user may then be asked and can still save, yet cancel cannot hold the window open. That is acceptable, because nothing is lost that is not lost today. MainWindow creates this window with the parameterless constructor, which stays as it is, so that code needs no change.

Two comments would turn false and have to follow: the one at the top, which says only the close button writes the states back, and the one in cbCheckAll_Click, which says the same for the bulk toggle. The message box takes its caption from the window's own Title and has the window as its owner, so it appears in front of it and blocks it until answered.

A check should pin down the three answers with one pending enable and one pending disable, comparing DisabledPlugins before and after each. It should also cover closing with no changes, closing after toggling an item back and forth, and using the close button with changes pending, none of which may ask anything. The cap deserves a look at ten and eleven names. Because the question is a modal box raised from a window event, most of this is probably easiest to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * A window that lists plugin executables with one checkbox each, where checked means enabled. On
- * load it scans profile.pluginsPath and its immediate subfolders for .exe files. Only the close
- * button writes the checkbox states back into profile.DisabledPlugins.
+ * load it scans profile.pluginsPath and its immediate subfolders for .exe files. The close button
+ * writes the checkbox states back into profile.DisabledPlugins. Closing the window any other way
+ * with unsaved choices asks first whether to write them.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -21,6 +22,12 @@
         private readonly List<CheckableItem> treeContent = new();
         Definitions profile = Definitions.Instance;
 
+        // Upper limit of plugin names per group in the question on closing.
+        private const int MaxNamesInQuestion = 10;
+
+        // Set by the close button, so that closing does not ask about choices it just saved.
+        private bool choicesSaved = false;
+
         public PluginConfig()
         {
             InitializeComponent();
@@ -31,11 +38,65 @@
 
         private void AddonPortConfigs_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (choicesSaved)
+            {
+                return;
+            }
+
+            List<string> toEnable = GetUnsavedPlugins(true);
+            List<string> toDisable = GetUnsavedPlugins(false);
+            if (toEnable.Count == 0 && toDisable.Count == 0)
+            {
+                return;
+            }
+
+            string question = "Some plugin choices have not been saved.\n\n"
+                + DescribeChoices("Enable", toEnable)
+                + DescribeChoices("Disable", toDisable)
+                + "Save them before closing?";
+            MessageBoxResult answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Yes)
+            {
+                SaveChoices();
+            }
         }
 
         private void AddonPortConfigs_Loaded(object sender, RoutedEventArgs e)
         {
             PopulateTreeView();
+        }
+
+        /// <summary>
+        /// Lists the plugins whose checkbox shows the given state while the profile still holds
+        /// the opposite one.
+        /// </summary>
+        private List<string> GetUnsavedPlugins(bool enabled)
+        {
+            List<string> names = new();
+            foreach (CheckableItem item in treeContent)
+            {
+                // Checked but still on the disabled list, or unchecked but not on it yet.
+                if (item.IsChecked == enabled && profile.DisabledPlugins.Contains(item.Value) == enabled)
+                {
+                    names.Add(item.Value);
+                }
+            }
+            return names;
+        }
+
+        private static string DescribeChoices(string label, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            int shown = Math.Min(names.Count, MaxNamesInQuestion);
+            string more = names.Count > shown ? " and " + (names.Count - shown) + " more" : "";
+            return label + ": " + string.Join(", ", names.GetRange(0, shown)) + more + "\n\n";
         }
 
         private void PopulateTreeView()
@@ -86,6 +147,13 @@
 
         private void BClose_Click(object sender, RoutedEventArgs e)
         {
+            SaveChoices();
+            choicesSaved = true;
+            Close();
+        }
+
+        private void SaveChoices()
+        {
             // Syncs each listed item: a checked item is removed from the disabled list, and an
             // unchecked one is added once. Entries for plugins that are no longer found stay
             // untouched.
@@ -106,7 +174,6 @@
                     }
                 }
             }
-            Close();
         }
 
         private void cbCheckAll_Click(object sender, RoutedEventArgs e)
@@ -114,7 +181,7 @@
             foreach (CheckableItem item in treeContent)
             {
                 // Only the in-memory items change here; nothing reaches profile.DisabledPlugins
-                // until the close button is pressed.
+                // until the choices are saved, by the close button or by the question on closing.
                 item.IsChecked = cbCheckAll.IsChecked.Value;
             }
         }
